The job history record and its counter readings never tell the user that something is wrong. Asked for a validation message on any field, both always answer that there is none, even when the record has no date, a counter-type reading has no counter, a reading or period is negative, or a job is postponed to a point before its plan. Each of these cases should give a clear Russian message on the field concerned. Empty optional reading values should stay acceptable. Messages must not go stale: views should be notified when a related counter, counter type or plan value changes.

Both wrappers override the string indexer that WPF bindings use to ask for a validation message, and both overrides return null for every column. The comments beside them say so openly. So a view that validates on data errors gets a clean answer whatever the entity holds, and the user learns about a bad value only later, if at all. The hook is already there; what is missing is anything behind it.

The first question is which values are wrong for certain. These wrappers serve several situations: the job history service fills a new reading step by step, and a planning test builds a postponed reading that carries only a postponed value. An empty CounterValue is therefore normal for some readings. I do not want a "value is required" rule here, because the wrapper does not know which screen it is on. I limit the rules to contradictions that are wrong on every screen.

For the history record I see one such case: ExecuteDate is a plain DateTime, so a record on which nobody picked a date holds default(DateTime), the first of January of year one. That is never a real date of work, and it deserves a message. I word the message around the history record rather than around execution, because the record has a type and probably also covers postponements. A rule against future dates is tempting, but I cannot show it holds for every record type, so I leave it out.

For a counter reading, the plainest fault is a counter type without a counter. The class already exposes IsCounterDontSetToObject for this, and a view model defines its property of the same name as not a calendar period and no IdCounter. I reuse that property instead of writing the condition again. The message belongs to both Counter and IdCounter, since a view may bind to either one.

The numeric fields get a sign check. A counter reading, a planned or postponed counter value, the reading on entry and the period all make no sense below zero. Zero stays valid: a new counter starts there, and a period of zero may have a meaning elsewhere that I should not rule on. The comparison works on decimal? directly, and a comparison with null is false in C#, so an empty value passes without a separate branch.

The last rule compares a postponement with the plan. Postponing to an earlier point than the plan is a contradiction, so CounterValue_PostponedTo below CounterValue_Plan and DateValue_PostponedTo before DateValue_Plan are reported on the postponed field, which is the one the user is most likely filling in. Equality is accepted, because a stored record may carry the same value in both places. If either side is empty there is nothing to compare, and no message appears.

Dates need a little care. The properties are DateTime?, so they can carry a time of day. If the plan is the tenth at noon and the postponement is the tenth at midnight, a raw comparison calls it earlier, and a message showing only the days would say that a date is earlier than itself. I compare the Date parts, which matches what the message prints in the short date format.

Take a reading with IdCounterType 3 and IdCounter null. Today the indexer returns null for "Counter". With the rules in place it returns "Для этого типа счетчика не указан счетчик.", and the same for "IdCounter". Once the reading gets IdCounter 9, both columns return null again. The planning test's reading, with type 3, counter 9 and a postponed value of 1700 but no plan, gives no message on any of these columns.

Now take CounterValue_Plan 1700 and CounterValue_PostponedTo 1500. At present the answer for "CounterValue_PostponedTo" is null. Afterwards it is a message that names both numbers, so the user can see which bound was missed. With a postponed value of -5 the sign message comes first and the plan is not mentioned, because one message per field is enough and the sign is the more basic mistake.

A message that depends on two properties brings a second problem. A binding asks for the message again when its own property is notified. Today the Counter setter raises only Counter, and its comment admits that views on IdCounter or IsCounterDontSetToObject hear nothing. The CounterType setter likewise raises only CounterType while it silently changes IdCounterType. If I added rules alone, choosing a counter type would leave the Counter field looking fine, and clearing the type would leave an old error standing.

So the setters have to announce what they affect. I put this into two small private methods: one for a changed counter, raising IdCounter, Counter and IsCounterDontSetToObject, and one for a changed type, which raises IdCounterType and IsCalendarPeriod and then calls the first. The id setters and the object setters share them, so the four entry points cannot drift apart. In the same way each plan setter also raises its postponed counterpart. The two comments describing the missing notifications become false and have to be rewritten.

I consider throwing from the setters instead, and reject it. The job history service assigns CounterType first and Counter afterwards, so the reading is briefly incomplete on a perfectly good path, and an exception there would break it. The indexer reports a state without refusing it, and every assigned value still reaches the entity as before. I also leave the history record silent about its readings: a summary there would need to listen to each reading to stay current, and each reading already speaks for itself.

One thing still has to be checked outside these classes. The base classes probably offer some overall validity built on the indexer, and a save command may depend on it. In that case a record without a date or a reading without a counter would start to block saving. That is arguably right for the date, but the screens that deliberately show a reading without a counter deserve a look. The additional notifications should be harmless, as they only make bindings read current values again.

A test should pin down each rule at its edge: zero and null accepted and a negative value reported; a postponed value equal to the plan accepted and a smaller one reported; the same day with different times accepted; a default ExecuteDate reported and a real one not. It should also subscribe to PropertyChanged, set CounterType, and expect Counter and IsCounterDontSetToObject among the raised names, then do the same for CounterValue_Plan and CounterValue_PostponedTo. An unknown column name should still return null.

@@ -6,7 +6,8 @@
  * an entity is set. GetEntity writes those wrappers back into the entity, together with copies of
  * the store inventory and attached file lists. LoadChangeInfo fetches creation and edit details on
  * demand, and the counter reading class adds helpers that tell date-based readings from
- * counter-based ones.
+ * counter-based ones. Both classes answer their string indexer with a validation message when a
+ * value cannot be right. Optional reading values that are merely empty are not reported.
  */
 using DBServices;
 using DBServices.EDM;
@@ -387,13 +388,25 @@
 
         #region Validate member
         /// <summary>
-        /// No column of this record reports a validation message.
+        /// Validation message for a column, or null when there is nothing to report. Counter
+        /// readings report their own messages and are not repeated here.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                return null;
+                switch (columnName)
+                {
+                    case "ExecuteDate":
+                        // The date is not nullable, so a date nobody has picked shows up as the
+                        // default value.
+                        return ExecuteDate == default(DateTime)
+                            ? "Не указана дата записи истории работы."
+                            : null;
+
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -447,7 +460,7 @@
             set
             {
                 _entity.IdCounterType = value;
-                RaisePropertyChanged(() => IdCounterType);
+                raiseCounterTypeChanged();
             }
         }
 
@@ -463,7 +476,7 @@
             set
             {
                 _entity.IdCounter = value;
-                RaisePropertyChanged(() => IdCounter);
+                raiseCounterChanged();
             }
         }
 
@@ -579,6 +592,8 @@
             {
                 _entity.CounterValue_Plan = value;
                 RaisePropertyChanged(() => CounterValue_Plan);
+                // The message of the postponed value depends on the plan.
+                RaisePropertyChanged(() => CounterValue_PostponedTo);
             }
         }
 
@@ -595,6 +610,8 @@
             {
                 _entity.DateValue_Plan = value;
                 RaisePropertyChanged(() => DateValue_Plan);
+                // The message of the postponed date depends on the plan.
+                RaisePropertyChanged(() => DateValue_PostponedTo);
             }
         }
 
@@ -670,10 +687,10 @@
             set
             {
                 _entity.Counter = value;
-                // Keeps IdCounter in step with the object. Only Counter is notified, so views
-                // bound to IdCounter or IsCounterDontSetToObject get no change event from here.
+                // Keeps IdCounter in step with the object. Views bound to IdCounter or
+                // IsCounterDontSetToObject are notified together with Counter.
                 _entity.IdCounter = value == null ? null : (int?)value.Id;
-                RaisePropertyChanged(() => Counter);
+                raiseCounterChanged();
             }
         }       
 
@@ -686,10 +703,11 @@
             set
             {
                 _entity.CounterType = value;
-                // Assigning null clears IdCounterType, which makes IsCalendarPeriod true. Neither
-                // IdCounterType nor the helper properties are notified.
+                // Assigning null clears IdCounterType, which makes IsCalendarPeriod true.
+                // IdCounterType and the helper properties are notified as well.
                 _entity.IdCounterType = value == null ? null : (int?)value.Id;
                 RaisePropertyChanged(() => CounterType);
+                raiseCounterTypeChanged();
             }
         }
 
@@ -711,9 +729,92 @@
         {
             get
             {
-                // No column of a counter reading reports a validation message.
+                // Only values that contradict themselves or each other are reported. Which values
+                // must be filled in depends on the screen and is not decided here.
+                switch (columnName)
+                {
+                    case "IdCounter":
+                    case "Counter":
+                        return IsCounterDontSetToObject
+                            ? "Для этого типа счетчика не указан счетчик."
+                            : null;
+
+                    case "CounterValue":
+                        return getNegativeValueError(CounterValue, "Показание счетчика");
+
+                    case "CounterValue_Plan":
+                        return getNegativeValueError(CounterValue_Plan, "Плановое значение счетчика");
+
+                    case "CounterValue_OnEnter":
+                        return getNegativeValueError(CounterValue_OnEnter, "Показание на момент ввода");
+
+                    case "Period":
+                        return getNegativeValueError(Period, "Период");
+
+                    case "CounterValue_PostponedTo":
+                        return getCounterPostponedError();
+
+                    case "DateValue_PostponedTo":
+                        return getDatePostponedError();
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string getNegativeValueError(decimal? value, string valueName)
+        {
+            // The comparison is false for null, so an empty value gives no message.
+            if (value < 0)
+                return string.Format("{0} не может быть отрицательным (указано {1}).", valueName, value);
+
+            return null;
+        }
+
+        private string getCounterPostponedError()
+        {
+            string error = getNegativeValueError(CounterValue_PostponedTo, "Значение переноса");
+            if (error != null)
+                return error;
+
+            if (CounterValue_PostponedTo < CounterValue_Plan)
+                return string.Format("Значение переноса ({0}) меньше планового значения ({1}).",
+                    CounterValue_PostponedTo, CounterValue_Plan);
+
+            return null;
+        }
+
+        private string getDatePostponedError()
+        {
+            if (!DateValue_PostponedTo.HasValue || !DateValue_Plan.HasValue)
                 return null;
-            }
+
+            // Only the days are compared, as only the days are shown in the message.
+            if (DateValue_PostponedTo.Value.Date < DateValue_Plan.Value.Date)
+                return string.Format("Дата переноса ({0:d}) раньше плановой даты ({1:d}).",
+                    DateValue_PostponedTo.Value, DateValue_Plan.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A binding asks for a message again when its own property is notified, so everything
+        /// that depends on the counter is notified together.
+        /// </summary>
+        private void raiseCounterChanged()
+        {
+            RaisePropertyChanged(() => IdCounter);
+            RaisePropertyChanged(() => Counter);
+            RaisePropertyChanged(() => IsCounterDontSetToObject);
+        }
+
+        private void raiseCounterTypeChanged()
+        {
+            RaisePropertyChanged(() => IdCounterType);
+            RaisePropertyChanged(() => IsCalendarPeriod);
+            // Whether a missing counter is an error depends on the type.
+            raiseCounterChanged();
         }
 
         #endregion
